The game tests spell out the box counters as literal strings such as "[X] [X] [X] [ ]" and check the found counter and the lives counter on separate lines. The reader has to count brackets to see what state each check means. Any change to how many boxes there are, or how they are drawn, means hunting down every copy. Counter checks should say in numbers how many figures have been found and how many lives are left. After a correct click, the lives counter should also be confirmed as unchanged, so that this step cannot silently cost a life.

The game tests read the two counters as text. counterField shows how many wanted figures have been found, and counterLivesField shows how many lives remain. Both are four bracketed boxes separated by spaces, with "[X]" for a marked box and "[ ]" for an empty one. The start test, the click test and the losing test each write out these strings in full: "[ ] [ ] [ ] [ ]", "[X] [X] [X] [X]", "[X] [ ] [ ] [ ]" and "[X] [X] [X] [ ]". The literal is the only record of the number meant. To see that the click test expects one find and three lives at the end, you have to count the X marks.

The pattern behind every one of these strings is the same: four boxes, and the first n are marked. So I want one small static helper that builds the string from a count. It joins four cells with a single space, and each cell is "[X]" when its index is below the count and "[ ]" otherwise. For 1 it gives "[X] [ ] [ ] [ ]", and for 3 it gives "[X] [X] [X] [ ]". Those are exactly the literals in the click test today. For 0 it gives four empty boxes, and for 4 it gives four crosses. No existing check changes its expected value.

Most of the checks come in pairs, one on counterField and one on counterLivesField. I also want an instance helper that takes the found count and the lives count and asserts both fields. The start test's two lines become one call with 0 and 4. In the click test, the ground click at (0, 1) leaves 0 and 4. The click on the wanted figure gives 1 and 4. The click on another figure gives 1 and 3.

That middle call is the one place where the helper does more than the old lines did. Today, after the wanted figure is clicked, only counterField of the two counters is checked. Lives are not looked at until after the wrong click. Going through the paired helper means lives are now also confirmed to still be four after a correct click. This sharpens the test: a bug where a correct click also took a life would have slipped past the old check, because the later check expects three lives and would have blamed the wrong click. No check is dropped or loosened.

I considered passing the full expected strings into the helper instead of counts. That would keep the brackets in every test and remove only the field names, which misses the point. I also considered a helper keyed by field, taking a field and a count. That saves little when the two fields are almost always checked together.

The losing test only asserts the lives field, "[ ] [ ] [ ] [ ]" on counterLivesField. It does not assert the found counter. It is reasonable to expect that nothing was found after four wrong clicks, but the game may reset or redraw the found counter when it shows "YOU LOSE", and that would have to be checked first. So I leave that test asserting lives alone. It uses the string helper with 0 rather than the paired helper, so the expectation stays exactly as strict as before and no more.

The winning test is a similar case. It clicks the wanted figure four times and checks the win text and the best time, but never reads the counters. Adding counter checks there would rest on what the game does to the boxes at the moment of winning. That is a different question from removing duplication, so I leave it alone.

The helpers sit beside the two Click methods, next to the other test plumbing, with a short summary that says which field holds found figures and which holds lives. Both use only Enumerable, string.Join and Assert, which the file already uses, so no new import is needed. The box count of four also matches the "Take(4)" in the losing test and the four iterations in the winning test. If the game ever changes its number of boxes, it now changes in one place.

@@ -56,6 +56,21 @@
     /// </summary>
     void Click(ArrayItem figure) => Click(figure.xmin + 3, figure.ymin + 5);
 
+    /// <summary>
+    /// A counter is four boxes joined by spaces, the first ones marked: Boxes(1) is
+    /// "[X] [ ] [ ] [ ]".
+    /// </summary>
+    static string Boxes(int marked) =>
+        string.Join(" ", Enumerable.Range(0, 4).Select(i => i < marked ? "[X]" : "[ ]"));
+
+    /// <summary>
+    /// counterField marks the wanted figures found, counterLivesField the lives left.
+    /// </summary>
+    void AssertCounters(int found, int lives) {
+        Assert.Equal(Boxes(found), game.counterField.text);
+        Assert.Equal(Boxes(lives), game.counterLivesField.text);
+    }
+
     [Fact]
     public void StartShowsTheMapTheWantedFigureBoxesLivesAndBestTime() {
         var view = View;
@@ -68,8 +83,7 @@
         var figure = game.array[2, 2];
         for (int y = 0; y < 11; y++)
             Assert.Equal(string.Concat(Enumerable.Range(0, 7).Select(x => figure.array[y, x])), view[2 + y].Substring(2, 7));
-        Assert.Equal("[ ] [ ] [ ] [ ]", game.counterField.text);
-        Assert.Equal("[X] [X] [X] [X]", game.counterLivesField.text);
+        AssertCounters(0, 4);
         Assert.NotNull(Wanted());
         Assert.Matches(@"^\d\d:\d\d$", game.highscoreField.text);
     }
@@ -91,19 +105,18 @@
     [Fact]
     public void ClickMarksTheWantedTakesALifeForAnotherFigureAndNeitherForGround() {
         Click(0, 1);
-        Assert.Equal("[ ] [ ] [ ] [ ]", game.counterField.text);
-        Assert.Equal("[X] [X] [X] [X]", game.counterLivesField.text);
+        AssertCounters(0, 4);
         var wanted = Wanted();
         // Any cell of the block counts; ymin + 10 is the figure's bottom row.
         Click(wanted.xmin, wanted.ymin + 10);
-        Assert.Equal("[X] [ ] [ ] [ ]", game.counterField.text);
+        // Finding the wanted figure must cost no life.
+        AssertCounters(1, 4);
         Assert.Equal(wanted.GetFull(), game.selectedField.text);
         Assert.Equal(wanted.name + "\n\"" + wanted.title + "\"\n" + wanted.middleName + " " + wanted.surname, game.targetInfoName.text);
         Assert.Equal(wanted.occupation, game.targetInfoJob.text);
         Engine.Wait(3);
         Click(Figures().First(f => f != Wanted()));
-        Assert.Equal("[X] [ ] [ ] [ ]", game.counterField.text);
-        Assert.Equal("[X] [X] [X] [ ]", game.counterLivesField.text);
+        AssertCounters(1, 3);
     }
 
     [Fact]
@@ -126,7 +139,7 @@
             Click(figure);
         Engine.Wait(0.5f);
         Assert.Contains("YOU LOSE", game.winText.text);
-        Assert.Equal("[ ] [ ] [ ] [ ]", game.counterLivesField.text);
+        Assert.Equal(Boxes(0), game.counterLivesField.text);
     }
 
     [Fact]
